Some six-digit numbers have no PZN check digit, because their weighted sum leaves a remainder of 10 modulo 11. `PdfPznBarcode` accepts such a number today and produces a barcode with the check digit silently missing, so a wrong number ends up on a label that looks fine.

Such a number should be refused when the barcode's symbols or check digit are produced, with an invalid operation error that names the offending data. The symbols should be refused even when the check digit is not being displayed. Setting the data should still not fail for this reason, and numbers that do have a check digit must come out exactly as now.

The check digit here is a weighted sum taken modulo 11, with a coefficient that starts at 2 and goes up by one per character. That leaves eleven possible remainders, and only 0 to 9 can be written as one digit. `GetCheckSumSymbols` deals with the eleventh by skipping the lookup and returning null, and the comment beside it says so openly: a remainder of 10 has no single digit, so no check character is returned.

Null is a poor answer to that question. To whoever asks, it reads as "there is nothing to add", when the truth is that the six digits are not a usable number in this scheme. The text side shows the consequence: it starts from "PZN-" and the data, and adds the check digit only when there is one. Nothing on that path tells the user that something is wrong, and the result looks like a finished barcode that is one character short.

Two inputs make it concrete. For 123456 the products are 2, 6, 12, 20, 30 and 42, which add up to 112, and 112 modulo 11 is 2. The check character is 2 and the text reads PZN-1234562. For 123460 the products are 2, 6, 12, 20, 36 and 0, which add up to 76, and 76 modulo 11 is 10. Today the method returns null and the text is PZN-123460, with no hint that a digit is absent. After the change the first number gives the same 2, while the second raises an `InvalidOperationException` whose message contains 123460.

I consider writing something in place of the missing digit, such as a 0 or an X. A 0 would collide with numbers whose remainder really is 0, so a reader checking the digit would reject it or be misled. An X would put a letter into a symbology whose data is meant to be numeric. Since the number itself is what is wrong, the only honest outcome is to refuse it, and to do so before it reaches paper.

The next question is when to refuse. The constructor that takes data is tempting, but it would cover only one way in, because data can also be assigned through the `Data` property after construction. Checking there would also mean running overridable code such as `GetDataToEncode` during construction. Production of the symbols is the point every barcode has to pass, whichever way its data arrived, so I put the refusal there. It also explains the exception type: no argument is being passed at that moment, the object simply holds data it cannot turn into a barcode.

To have the rule in one place, I move the arithmetic into a private method, `GetCheckDigitValue`, which returns the remainder or throws. `GetCheckSumSymbols` then only turns that value into a character. I keep its null return for the case where `GetSymbolByValue` finds no symbol, because that is a separate condition from the one I am fixing and its present meaning should stay.

`GetBarcodeSymbols` needs its own call. The base implementation probably asks for the check symbols only when a check digit is enabled, and if it is not, a number like 123460 would still slip through as bars. So I invoke `GetCheckDigitValue` there as well and ignore the value, since only the refusal matters. I do this after the base call rather than before it, so that any complaint the base class makes about length or foreign characters still comes first. The hyphen insertion at position 1 stays as it is.

The text method needs no new logic. When `showCheckSum` is on, it gets its digit from `GetCheckSumSymbols`, so the refusal reaches it without further work. When it is off, the text stays the prefix and the data as now, which is what someone hiding the digit asks for, and the bars are refused anyway. Only the comment needs care, because "when there is one" would now suggest that a number without a check digit can still be displayed.

The visible effect for callers is limited to numbers with remainder 10: code that quietly gets a short barcode now gets an exception. That is intended, since no correct label can be made from such data. One thing I still have to check is whether anything else calls `GetCheckSumSymbols` and treats null as a signal for this case, because it would now see the exception instead. A barcode with empty data is not affected by the new condition, as its sum is 0 and the remainder is 0.

A test should pin down that 123456 still yields 2 and the text PZN-1234562, and that 123460 fails with the number in the message. It should make the second check both for the check symbols and for the barcode symbols, with the check digit shown and hidden. I would add 500000 as the simplest illustration, because its only non-zero product is 10, and a number with remainder 0, so that the boundary between a valid 0 and a missing digit stays fixed. Constructing the object with 123460 should not trigger the new error, and that is worth asserting too.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Represents Pzn barcode symbology.
 	/// </summary>
+	/// <remarks>
+	/// Some six digit numbers have no check digit and are therefore not valid Pzn numbers.
+	/// They can be assigned as data, but producing the barcode symbols for them fails with
+	/// an <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
 		/// <summary>
@@ -41,7 +48,24 @@
 		/// Get checksum symbols to render.
 		/// </summary>
 		/// <returns>Checksum symbols if any, otherwise null.</returns>
+		/// <exception cref="InvalidOperationException">No check digit exists for the data.</exception>
 		protected internal override char[] GetCheckSumSymbols()
+		{
+			char checkchar = this.GetSymbolByValue(this.GetCheckDigitValue());
+			if (checkchar != 0)
+			{
+				return new char[] { checkchar };
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Computes the check digit: the sum of the digits, weighted from 2 upwards, modulo 11.
+		/// </summary>
+		/// <returns>The value of the check digit, from 0 to 9.</returns>
+		/// <exception cref="InvalidOperationException">No check digit exists for the data.</exception>
+		private int GetCheckDigitValue()
 		{
 			int checkSum = 0;
 
@@ -60,28 +84,32 @@
 			}
 
 			checkSum %= 11;
-			// A remainder of 10 has no single digit, so no check character is returned.
-			if (checkSum != 10)
+			// A remainder of 10 has no single digit, so the data is not a valid number.
+			if (checkSum == 10)
 			{
-				char checkchar = this.GetSymbolByValue(checkSum);
-				if (checkchar != 0)
-				{
-					return new char[] { checkchar };
-				}
+				throw new InvalidOperationException(
+					"The data '" + this.data + "' is not a valid PZN: no check digit exists for it.");
 			}
 
-			return null;
+			return checkSum;
 		}
 
 		/// <summary>
 		/// Gets barcode symbols.
 		/// </summary>
 		/// <returns>Barcode symbols.</returns>
+		/// <exception cref="InvalidOperationException">No check digit exists for the data.</exception>
 		protected override string GetBarcodeSymbols()
 		{
+			string symbols = base.GetBarcodeSymbols();
+
+			// Only the refusal matters here: data without a check digit must not be encoded,
+			// even if the check symbols were not asked for above.
+			this.GetCheckDigitValue();
+
 			// Inserts the hyphen after the first symbol, presumed the start character, so it is
 			// encoded right before the data.
-			return base.GetBarcodeSymbols().Insert(1, "-");
+			return symbols.Insert(1, "-");
 		}
 
 		/// <summary>
@@ -101,7 +129,8 @@
 				}
 			}
 
-			// Shown as "PZN-" and the data, then the check digit when there is one.
+			// Shown as "PZN-" and the data, then the check digit if showCheckSum is set. In that
+			// case GetCheckSumSymbols has already refused data that has no check digit.
 			string barcodeText = "PZN-" + this.data;
 			if (checkSum != (char)0)
 			{
